The ICCP configuration check can only add embedded default files that are missing. Once a file exists it is always left alone. So a damaged or badly edited configuration cannot be brought back to the shipped defaults through the library. Today someone has to delete the files by hand and call the check again.

Callers need a way to ask the check to rewrite every embedded default file, including existing ones. Each file that gets replaced must first be saved as a `.bak` copy next to it, so local changes are not silently lost. Existing calls must behave exactly as they do now.

`VerifyConfiguration` ensures the configuration folder exists, then hands off to `RestoreEmbeddedFiles`. That method walks every manifest resource and strips the "JalbeTec." prefix. For each resulting file it checks `File.Exists(targetFile)` and skips with `continue` when the file is there. Only files that are absent are written, and only when `initializeDefaults` is true. Otherwise a `FileNotFoundException` is thrown. The summary on `RestoreEmbeddedFiles` says it outright: existing files are never overwritten. Nothing in the method can reset a configuration that exists but is wrong.

That gap matters for this class. The native library reads these files at startup, and a file that parses badly or holds stale settings can stop `initialize_iccp` from succeeding. The only remedy today is to delete the files outside the library and call `VerifyConfiguration` again. Resetting to the shipped defaults belongs with the code that already owns those defaults, which is this method.

I will add a third optional parameter, `overwriteExisting`, defaulting to false. Every existing call passes one or two arguments: the input adapter passes the configured path with true, and the tests pass a folder alone or with false. All of those keep compiling and behave exactly as today. I prefer a parameter over a separate public reset method. The folder creation, the resource walk, the prefix stripping and the write path would otherwise be duplicated or split awkwardly, and the override only changes one decision inside the loop.

The new flag conflicts with `initializeDefaults` = false. That mode promises that nothing on disk is created and that missing pieces are errors, so "overwrite with defaults but never write defaults" has no sensible meaning. I will reject that combination at the top of `VerifyConfiguration` with an `ArgumentException` naming `overwriteExisting`. The check runs before the directory test, so a bad call touches nothing and fails the same way whether or not the folder exists. I considered letting overwrite silently imply writing, but that would quietly override an explicit request not to write, which is worse than failing fast.

Because the combination is rejected up front, the loop stays simple. I read `File.Exists` once into a local `fileExists` and skip only when the file exists and overwriting was not requested. Reaching the existing `!initializeDefaults` check with an existing file requires `overwriteExisting` to be true. That in turn requires `initializeDefaults` to be true, so the `FileNotFoundException` branch still fires only for genuinely missing files and needs no change.

Overwriting someone's configuration without a trace is risky, since these files are often tuned per site. Before writing, when `fileExists` is true, I copy the current file to the same path with ".bak" appended, passing true to `File.Copy` so an earlier backup is replaced. The backup happens before `File.CreateText`, which truncates the target, so the old contents are safe before anything destructive runs. Only the most recent replaced version is kept. I think that is enough for a deliberate reset, and it avoids piling up numbered copies in the configuration folder.

The write path itself stays as it is: the resource is read in one call, decoded as UTF-8 and written with a `StreamWriter`. `File.CreateText` already overwrites an existing file, so no other write call is needed. The comment "Write missing file" becomes "Write missing or replaced file". The method summary currently states that existing files are never overwritten, and the comment before the `RestoreEmbeddedFiles` call speaks only of missing files. That stops being true, so I will reword them to say existing files are kept unless overwriting is requested, with a backup taken first.

Consider a folder that already holds a customised copy of an embedded file, plus one embedded file that is missing. Calling `VerifyConfiguration(folder)` today writes only the missing file and leaves the customised one untouched. With the new lines that call does exactly the same, because `overwriteExisting` is false. Calling `VerifyConfiguration(folder, true, true)` writes the missing file as before. It also copies the customised file to a ".bak" sibling and rewrites it with the embedded contents; the missing file gets no backup because `fileExists` was false for it.

Now take a folder that does not exist and a call of `VerifyConfiguration(folder, false, true)`. Under the present code that three-argument call does not compile. With the new lines it throws `ArgumentException` before the directory check, instead of the `DirectoryNotFoundException` a two-argument call with false still produces. With `VerifyConfiguration(folder, true, true)` on a missing folder, the folder is created and every embedded file is written with no backups, which matches the existing default behaviour.

Tests should pin down several things. An overwrite call restores an edited file to the embedded contents. The ".bak" file holds the edited contents. A second overwrite replaces the backup rather than failing. A default call still leaves an edited file untouched. The false/true combination throws `ArgumentException` and creates no folder. The existing expectations, `DirectoryNotFoundException` and `FileNotFoundException` for the two-argument false calls, must keep passing unchanged.

@@ -116,9 +116,16 @@
         /// </summary>
         /// <param name="configPath">ICCP configuration path to validate.</param>
         /// <param name="initializeDefaults">Flag that determines if default configuration files should be created if path does not exist.</param>
+        /// <param name="overwriteExisting">Flag that determines if existing configuration files should be replaced with the embedded defaults; each replaced file is first copied to a ".bak" file.</param>
         /// <exception cref="DirectoryNotFoundException">Specified <paramref name="configPath"/> does not exist and <paramref name="initializeDefaults"/> is false.</exception>
-        public static void VerifyConfiguration(string configPath, bool initializeDefaults = true)
-        {
+        /// <exception cref="ArgumentException"><paramref name="overwriteExisting"/> is true while <paramref name="initializeDefaults"/> is false.</exception>
+        public static void VerifyConfiguration(string configPath, bool initializeDefaults = true, bool overwriteExisting = false)
+        {
+            // Overwriting means writing defaults, which contradicts a request to create nothing on
+            // disk, so the combination is rejected before anything is touched.
+            if (overwriteExisting && !initializeDefaults)
+                throw new ArgumentException("Existing ICCP configuration files can only be overwritten when defaults are initialized.", nameof(overwriteExisting));
+
             // Ensure configuration path exists
             if (!Directory.Exists(configPath))
             {
@@ -130,8 +137,8 @@
                     throw new DirectoryNotFoundException($"ICCP configuration path '{configPath}' does not exist.");
             }
 
-            // Restore any missing embedded files
-            RestoreEmbeddedFiles(configPath, initializeDefaults);
+            // Restore any missing embedded files, or rewrite all of them when overwriting
+            RestoreEmbeddedFiles(configPath, initializeDefaults, overwriteExisting);
         }
 
         /// <summary>
@@ -501,9 +508,10 @@
 
         /// <summary>
         /// Every manifest resource in the assembly is treated as a configuration file; existing
-        /// files are never overwritten.
-        /// </summary>
-        private static void RestoreEmbeddedFiles(string targetPath, bool initializeDefaults)
+        /// files are kept unless overwriteExisting is set, in which case they are backed up to a
+        /// ".bak" file and replaced.
+        /// </summary>
+        private static void RestoreEmbeddedFiles(string targetPath, bool initializeDefaults, bool overwriteExisting)
         {
             // Get embedded resource files
             Assembly assembly = AssemblyInfo.ExecutingAssembly.Assembly;
@@ -530,15 +538,24 @@
                 // If file doesn't exist in target directory, copy it
                 string targetFile = Path.Combine(targetPath, fileName);
 
-                // Check for existing file
-                if (File.Exists(targetFile))
+                // Check for existing file; existing files are kept unless overwriting was requested.
+                // Overwriting requires initializeDefaults, so the missing file check below still
+                // only applies to files that do not exist.
+                bool fileExists = File.Exists(targetFile);
+
+                if (fileExists && !overwriteExisting)
                     continue;
 
                 // If not set to initialize defaults, throw file not found
                 if (!initializeDefaults)
                     throw new FileNotFoundException($"ICCP configuration file '{fileName}' does not exist.");
 
-                // Write missing file
+                // Keep a copy of the file being replaced so local changes can be recovered; only
+                // the most recent backup is kept.
+                if (fileExists)
+                    File.Copy(targetFile, targetFile + ".bak", true);
+
+                // Write missing or replaced file
                 byte[] fileBytes = new byte[resourceStream.Length];
                 // One Read call assumes the stream delivers its whole length at once, and length
                 // must fit in an int.
